The Ravager fourth-tier passive rows exist only inside the per-race registration loop, so the only way to read them is to register them and then fish them back out of the per-race registry. Tests and balancing tools should be able to get these rows directly, as a fresh array in the registered order, without registering anything. Registration for every race must behave exactly as it does now.

Today `PassivesWarrior4th` walks `FourthRaces` and, for each race, passes a brand-new array literal to `ClassSkills.RegisterFourth(r, Discipline.Ravager, new[] { ... })`. The rows live only inside that call. Nothing else in the program can ask for "the Ravager fourth-tier passives" as data. A test that wants to check the ordering promise in the comments, or the skill levels quoted there, has to trigger registration and then read through whatever `ClassSkills` exposes per race. Registration probably happens as a side effect of `ClassSkillTables.Touch()`. That ties a question about the table to the registry and to race handling, which this table does not care about.

I want a small accessor that returns the table itself. I am giving it its own nested static class, `Warrior4th`, with an internal method `Passives()` that returns `new[] { ... }` holding the same rows. The loop then registers `Warrior4th.Passives()` for each race. I looked at two other options. One is building the array once into a static field and handing it out. That would share one array between every race and any caller, and the header comments promise a fresh array per race. The other is returning the rows from a plain method directly on `ClassSkillTables`. That would move every row line four columns left of the file's nesting. The nested class keeps the rows, and the comment describing them, at their current indentation, so the row lines themselves stay exactly as they are.

Because `Passives()` builds its array on each call, each race still receives its own copy, just as with the inline literal. A caller that sorts or overwrites the returned array cannot reach any registered table. I am making both the class and the method `internal`, not public, because `ClassSkill` may not be public and a public member returning it would then fail to compile. The tests probably already see this assembly's internals, but that still has to be checked. `PassivesWarrior4th` keeps its name and stays private, so its existing call site is unaffected. Its summary still describes the rows it registers, so it stays as it is. I am extending the loop comment to say that the fresh array now comes from `Warrior4th.Passives`.

As an example, under the new code `ClassSkillTables.Warrior4th.Passives()[0]` is the row for fighter_critical_dmg_mastery at required level 76 with skill level 44. That is the same row the registry receives first for every race today. Two calls return two distinct arrays with equal contents. Before this change there was no way to get that row without going through registration.

A test should check several things. Two calls to `Passives()` must not return the same array reference. The rows must be ordered by required level and then by skill name. What `ClassSkills` holds for each race under `Discipline.Ravager` must match `Passives()` row for row. That last check confirms the loop still registers exactly this table.

@@ -20,8 +20,24 @@
     private static void PassivesWarrior4th()
     {
         // Each race in FourthRaces, the archer part's array, gets the same rows. No per-race lookup is done here, so this loop
-        // cannot skip a race or file one under another discipline.
+        // cannot skip a race or file one under another discipline. Warrior4th.Passives builds a fresh array on every
+        // call, so each race still gets its own copy.
         foreach (var r in FourthRaces)
+        {
+            ClassSkills.RegisterFourth(r, Discipline.Ravager, Warrior4th.Passives());
+        }
+    }
+
+    /// <summary>
+    /// Holds the Ravager fourth-tier passive rows so that they can be read without registering them.
+    /// </summary>
+    internal static class Warrior4th
+    {
+        /// <summary>
+        /// Returns a new array of the rows that PassivesWarrior4th registers for every race, in the same
+        /// order. Callers may change the returned array without touching any registered table.
+        /// </summary>
+        internal static ClassSkill[] Passives()
         {
             // Four skills appear at every level from 76 to 90: fighter_critical_dmg_mastery (44 to
             // 73), heavy_armor_mastery (43 to 64), light_armor_mastery (52 to 66) and
@@ -29,7 +45,7 @@
             // levels 7, 8 and 9, and rogue_evasion only at 76, 80 and 86 with 6, 7 and 8. Skill
             // levels can rise by more than one between adjacent required levels, as
             // fighter_critical_dmg_mastery goes 54, 57, 59, 62 from 82 to 85.
-            ClassSkills.RegisterFourth(r, Discipline.Ravager, new[]
+            return new[]
             {
                 new ClassSkill("fighter_critical_dmg_mastery", 76, 44, 2080000, 500000, null),
                 new ClassSkill("heavy_armor_mastery", 76, 43, 2080000, 250000, null),
@@ -97,7 +113,7 @@
                 new ClassSkill("heavy_armor_mastery", 90, 64, 0, 50000000, null),
                 new ClassSkill("light_armor_mastery", 90, 66, 0, 50000000, null),
                 new ClassSkill("weapon_mastery", 90, 99, 0, 50000000, null),
-            });
+            };
         }
     }
 }
